Playing a song needs both its MP3 and its MIDI, but the provider contract only offers two separate callback-based fetches. Every caller has to nest one request inside the other's callback, decide what to do when the first one fails, and carry the first result along by hand. That is easy to get subtly different from caller to caller. The provider base should offer one request that fetches both files for a song and reports once: overall success, the MP3 result and the MIDI result. This should work for every existing provider without each one having to implement it.

Right now the base class is a pure contract. `GetFileMp3` and `GetFileMidi` each take an `Action<bool, string>`, a `songID` and a `retryTime`, and return nothing. The result arrives only through the callback, as the summary above `GetFileMp3` says. The header comment says every member is abstract and the class holds no state. So there is no single operation for "get everything this song needs". A caller that wants both files has to start the MP3 request, wait for its callback, start the MIDI request from inside it, and remember the MP3 string until the second callback fires.

I want a concrete combined fetch in the base class, built only from the two abstract methods. That is the one thing the contract itself can provide without knowing how any provider downloads files. It cannot be another abstract member. The provider subclass overrides `GetFileMp3`, `GetFileMidi` and the event methods but has no override for a combined fetch, so a new abstract member would break the build. A `virtual` method with a working body keeps that subclass compiling unchanged. It also leaves room for a provider to override it later, for example to run both downloads in parallel.

The method is `GetSongFiles(Action<bool, string, string>, string songID, int retryTime)`. It passes `songID` and `retryTime` straight through to both underlying calls, so retry behaviour stays whatever each provider already does. I run the two requests one after the other, MP3 first, instead of starting both at once. The contract says nothing about whether a provider's callbacks may run concurrently or on which thread. Running them in order avoids any shared completion counter and any question of which callback reports last.

When the MP3 step fails, the combined callback reports `false`, the MP3 string, and `null` for MIDI, and the MIDI request is never issued. A song without its audio cannot be played, so fetching the MIDI would only waste a download and emit MIDI events for a song that will not start. When the MP3 step succeeds, the MIDI step runs, and its success flag becomes the overall flag. The MP3 string is carried alongside. The MIDI step sits in a small private helper so the outer lambda stays flat and the carried value is explicit. It is private so it cannot collide with or be hidden by anything a subclass declares.

Take a provider that, for song "42" with `retryTime` 3, reports `(true, "a.mp3")` for MP3 and `(true, "a.mid")` for MIDI. Today the caller gets two separate callbacks and stitches them together itself. With the new method it gets one callback, `(true, "a.mp3", "a.mid")`. If the same provider instead reports `(false, "timeout")` for MP3, today the caller's own nesting decides what happens. With the new method the callback receives `(false, "timeout", null)` and `GetFileMidi` is never called for "42". If the MP3 succeeds but MIDI reports `(false, "not found")`, the result is `(false, "a.mp3", "not found")`. The caller still has the MP3 result and knows which half failed.

I invoke the callback with `?.Invoke`. That way a caller who only wants the files warmed up can pass null without a NullReferenceException surfacing inside a provider's own callback chain. If a provider never calls one of its callbacks, the combined callback never fires either. That matches how the single fetches already behave, and I note it rather than adding a timeout, which belongs to the provider. Event reporting needs no new calls here. `GetFileMp3` and `GetFileMidi` probably already send their start, success and fail events internally, so the combined fetch produces the same events as two manual calls.

Two comments have to follow the change. The header says every member is abstract, which becomes false, so it should name the combined fetch as the one concrete member and say it rests on the two single fetches. The summary on `GetFileMp3` should point readers at the combined form. Nothing else in the contract changes, and no existing signature is touched.

A test should use a stub provider whose `GetFileMp3` and `GetFileMidi` record their calls and answer synchronously with chosen values. It should check three things. Success on both yields `(true, mp3, midi)` with `songID` and `retryTime` forwarded unchanged. MP3 failure yields `(false, reason, null)` with zero MIDI calls. MIDI failure yields `(false, mp3, reason)` with exactly one call of each. It should also check that a null callback completes without throwing.

@@ -1,9 +1,11 @@
 /*
  * Declares the contract a provider fulfils: a coroutine-style initialization that takes a key and
  * a config URL and reports through a callback, status queries about that process, callback-based
- * retrieval of a song's MP3 and MIDI data, and event reports for configuration, song play and
- * download stages. Every member is abstract and the class holds no state, so callers depend only
- * on these signatures and each implementation decides the behaviour.
+ * retrieval of a song's MP3 and MIDI data (one file at a time or both together), and event reports
+ * for configuration, song play and download stages. Every member except the combined song fetch is
+ * abstract and the class holds no state, so callers depend only on these signatures and each
+ * implementation decides the behaviour; the combined fetch is built purely on GetFileMp3 and
+ * GetFileMidi.
  */
 using System;
 using System.Collections;
@@ -25,11 +27,31 @@
 
         /// <summary>
         /// Results reach the caller only through the bool and string of the callback, since the
-        /// method itself returns nothing.
+        /// method itself returns nothing. Use GetSongFiles to fetch the MP3 and the MIDI of a song
+        /// with a single callback.
         /// </summary>
         public abstract void GetFileMp3(Action<bool, string> onGetFileMp3Complete, string songID, int retryTime);
 
         public abstract void GetFileMidi(Action<bool, string> onGetFileMidiComplete, string songID, int retryTime);
+
+        /// <summary>
+        /// Fetches the MP3 and then the MIDI of a song and reports once through the callback with
+        /// the overall success, the MP3 result and the MIDI result. If the MP3 fails, the MIDI is
+        /// not requested and its result is null. The callback may be null.
+        /// </summary>
+        public virtual void GetSongFiles(Action<bool, string, string> onGetSongFilesComplete, string songID, int retryTime)
+        {
+            GetFileMp3((mp3Success, mp3Result) =>
+            {
+                if (!mp3Success)
+                {
+                    onGetSongFilesComplete?.Invoke(false, mp3Result, null);
+                    return;
+                }
+
+                FetchMidiAfterMp3(onGetSongFilesComplete, songID, retryTime, mp3Result);
+            }, songID, retryTime);
+        }
 
         /// <summary>
         /// These event reports return nothing, so callers get no confirmation back from them.
@@ -69,5 +91,14 @@
             int responseTime, int retryTime);
 
         public abstract void SendEventFirstOpen(string advertisingId);
+
+        private void FetchMidiAfterMp3(Action<bool, string, string> onGetSongFilesComplete, string songID,
+            int retryTime, string mp3Result)
+        {
+            GetFileMidi((midiSuccess, midiResult) =>
+            {
+                onGetSongFilesComplete?.Invoke(midiSuccess, mp3Result, midiResult);
+            }, songID, retryTime);
+        }
     }
 }
